Area collider items in an activity JSON always show up at the world origin in the editor preview, whatever pos, rotate and scale the JSON gives them. When the activity object is not at the origin, the collider appears detached from the rest of the preview. Area colliders should be placed like the other preview items, relative to the preview root, using the item's own transform values.

Today the area collider builder parents the new object under the preview root and then calls SetPositionAndRotation with Vector3.zero and Quaternion.identity. Those are world values, so the collider lands at the world origin. The comment right above that call already admits that the item's pos, rotate and scale are never read. The plane and text plane builders set localPosition, localEulerAngles and localScale from the same three item fields. So an area collider is the one item type whose placement ignores both the JSON and the preview root, which sits at the HEOActivity's origin.

The fix is for the area collider to use the same convention as the plane builders. I set a clean local origin first, with SetLocalPositionAndRotation to zero and identity and localScale to one. Then each of pos, rotate and scale is applied when the item has it. There is a second convention in the file: field and object items rotate through RotateAsDalnevikCloudEuler. I follow the planes instead because an area collider, like a plane, is built from nothing rather than loaded from a file. Whether the runtime rotates colliders the same way as planes probably still has to be checked against the runtime loader.

I guard each field against null, which the plane builders do not do. Area colliders are probably the items most often written without a rotate or scale, and the serializer ignores JSON nulls. If ActivityJson gives no default, a missing array would otherwise reach FloatArrayToVector3 as null. That would likely throw and, through the caller's catch, stop the whole preview build. With the guard, a missing value keeps the root's origin, no rotation or unit scale, which is what the collider effectively has today when the activity sits at the world origin. The type guard at the top of the method and the HEOAreacollider component stay as they are. The doc comment gains a sentence about the placement, and the comment about world placement goes.

Take an activity whose transform is at world (10, 0, 0), unrotated and unscaled, with an areacollider item of pos [1, 2, 3] and scale [2, 2, 2]. Now the collider ends at world (0, 0, 0) with local position (-10, 0, 0) and scale one. After the change its local position is (1, 2, 3), its world position (11, 2, 3) and its local scale (2, 2, 2). An item with no pos, rotate or scale gets local zero, identity and one, so it sits at the activity's origin instead of the world origin.

A test should build a preview under an offset activity and check that the area collider's localPosition, localEulerAngles and localScale equal the JSON values. Another case should leave all three fields out and check that the collider stays at the root's local origin with unit scale. It should also check that the rest of the preview still builds.

@@ -455,6 +455,7 @@
         
         /// <summary>
         /// The type guard repeats the caller's dispatch, which has already lower-cased the type.
+        /// The collider is placed from the item's pos, rotate and scale relative to the root.
         /// </summary>
         public static void CreateActivityAreaCollider(GameObject root, string sourcePath, ActivityJson.SerializedItem item)
         {
@@ -467,9 +468,22 @@
                 hideFlags = HideFlags.DontSave
             };
             obj.transform.SetParent(root.transform);
-            // Sets world position and rotation, so the object sits at the world origin rather than
-            // the preview root's origin. The item's pos, rotate and scale are not used.
-            obj.transform.SetPositionAndRotation(Vector3.zero,Quaternion.identity);
+            // Placed like the plane items: pos, rotate and scale are local to the preview root.
+            // A value the item leaves out keeps the root's origin, no rotation or unit scale.
+            obj.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+            obj.transform.localScale = Vector3.one;
+            if (item.pos != null)
+            {
+                obj.transform.localPosition = item.pos.FloatArrayToVector3();
+            }
+            if (item.rotate != null)
+            {
+                obj.transform.localEulerAngles = item.rotate.FloatArrayToVector3();
+            }
+            if (item.scale != null)
+            {
+                obj.transform.localScale = item.scale.FloatArrayToVector3();
+            }
             obj.AddComponent<HEOAreacollider>();
         }
 
